The cross bomb hands coordinates that are off the board to the field. It turns gravity off and back on, and crushes slots, in pairs that move outward from the bomb. The loops keep going while either side is still on the board, so the shorter side keeps getting indices like -1, -2 or one past the last column.

The bomb should only ever address real slots on its row or column. It should still clear outward from itself at the same pace and take the same number of steps, so the visible effect does not change.

The bomb works on its line in three passes. The first turns gravity off on every slot of the line. The second crushes the slots outward from the bomb, one pair at a time. The third turns gravity back on. Each pass is written twice, once for the horizontal case and once for the vertical one, so there are six loops that all follow the same idea. Each loop has two counters, one moving down and one moving up, and runs while `i > -1 || j < length`. That condition keeps the loop alive as long as either side is inside the board. Whatever counter has already left the board is still passed to `DisableSlotGravity`, `SlotCrush` or `RestoreSlotGravity`. The comment above the first loop even says so: the shorter side also receives indices past the edge.

Here is a concrete case. Take a horizontal bomb at x 2 on a board of width 8. The crush sweep visits the pairs (1,3), (0,4), (-1,5), (-2,6) and (-3,7). That is five steps of 0.07 seconds each, and three of the ten calls name columns that do not exist.

The gravity loop starts its pair at the bomb itself. It visits (2,3), (1,4), (0,5), (-1,6) and (-2,7), then stops when i is -3 and j is 8. So two more off-board slots are disabled, and later the restore loop names the same two again.

The vertical case at the bottom edge is worse. Take sy 7 with height 8. The crush sweep runs seven steps: u goes from 6 down to 0 while d goes from 8 to 14, so every call on the d side is off the board. Gravity runs eight iterations with j from 8 to 15, so eight more bogus coordinates are disabled and eight are restored.

The field helpers probably treat out-of-range coordinates as a no-op, since the game evidently works. Even so, the bomb depends on that silently, in six places. Any change on the field side that starts to index a slot array directly, or that logs unknown slots, would break here first. The bomb knows `length` and its own position, so it is the natural place to stay on the board.

I want one small piece of logic that answers a single question: which slots lie exactly k steps from the bomb on its line and are on the board? I think of the line as rings around the bomb's slot. Ring 0 is the bomb's own slot. Ring k is the slot k to the lower side and the slot k to the higher side, with each one kept only if its index is in `0..length-1`. A helper takes the bomb position, the distance, the line length, the axis flag and a callback. It calls the callback for the lower slot first and then the higher one. That keeps the current order of `SlotCrush(l, …)` before `SlotCrush(r, …)`. The axis flag only decides whether the moving index goes into x or into y, so the horizontal and vertical branches fold into one loop per pass.

A second helper gives the furthest ring needed: the larger of `origin` and `length - 1 - origin`. For x 2 and width 8 that is max(2, 5) = 5. For sy 7 and height 8 it is max(7, 0) = 7.

I considered simpler options. One is to put an `if` in front of each of the twelve calls. That keeps the six nearly identical loops and doubles the number of places that must agree. Another is to split each loop into two single-sided loops with correct bounds. That is fine for gravity, but it breaks the crush sweep: the animated pacing needs one wait per step, with both sides of a step crushed in the same frame. Rings keep that pairing naturally.

Timing has to stay exactly as it is. The crush pass runs rings 1 to the furthest ring and waits 0.07 seconds after each, including the last, as it does today. In the first example that is rings 1 to 5. The visits are (1,3), (0,4), then 5, 6 and 7 alone. That is five steps, the same count as before, and only the off-board partners are gone.

In the bottom-edge example there are rings 1 to 7 with only the upper side present. That is seven steps as before, and no call for rows 8 to 14.

The step count matches in general. The old loop runs while either side is on the board, which is exactly as many steps as the distance to the farther edge. The new ring count is that distance.

For gravity the new pass runs rings 0 to the furthest ring. For x 2 and width 8 it touches 2, then 1 and 3, then 0 and 4, then 5, 6 and 7. That is the same eight slots the old loop touched on the board, and nothing off it. The order within the pass changes slightly: the old order was 2, 3, 1, 4, 0, 5 and the new one is 2, 1, 3, 0, 4, 5. All of it happens in one frame, before the first wait, so nothing can observe the difference. Restore uses the same ring walk after the sweep. Every slot that was disabled is restored, and the crab check still runs between the two, exactly where it is now.

The callbacks are small lambdas that forward to `FieldAssistant.main`. I type the callback as `System.Action<int, int>`, fully qualified, so no new import is needed. The lambda parameters are named `cx` and `cy`. In `DestroyChips` the method parameters are already called x and y, and older compilers reject lambda parameters that shadow them. I use the same names in `DestroyChipFunction` for consistency.

Edge cases follow from the bounds check. If the bomb sits at index 0, every lower slot at ring k ≥ 1 is skipped. If it sits at the last index, every higher slot is skipped. If the line has length 1, the furthest ring is 0: the crush pass does nothing and takes no wait, as the old loop already did, and gravity touches only the bomb's own slot. Ring 0 visits the bomb's slot once, never twice, because the higher side is only taken when the distance is above zero.

The comments need updating too. The class summary should say that only on-board slots are touched. The old comment about the shorter side receiving indices past the edge becomes false and has to go. The example in the sweep's summary must now list 5, 6 and 7 on their own instead of pairing them with -1, -2 and -3.

Nothing outside the class changes. `CrossBomb` keeps its public `DirectionBomb` and `InitChipFunction`. The test that builds a game object with `Chip` and `CrossBomb` still constructs it the same way, and the new helpers are private.

A test should pin down the bounds with a field whose slot calls can be recorded, if the test setup allows that; this still has to be checked. It would place the bomb at a corner and at an interior slot and check three things. Every crushed and every gravity-toggled coordinate must lie inside the board. The set of crushed slots must be the whole line minus the bomb's own slot. The number of 0.07-second steps must equal the distance to the farther edge.

@@ -4,7 +4,8 @@
  * rotate the sprite. Start plays a show animation and then an idle loop. DestroyChipFunction marks
  * the chip as matching and detaches it from its slot. It then turns gravity off along the whole
  * line, runs the DestroyChips sweep, checks crab movement, and restores gravity before destroying
- * the object.
+ * the object. All three passes walk the line in rings around the bomb's slot and touch only slots
+ * that lie on the board.
  */
 namespace MatchTreeEngine
 {
@@ -90,39 +91,22 @@
 
 		int length = horisontal? width : height;
 		
-		// Gravity goes off from the bomb's own slot outward in both directions. The loop runs
-		// while either side is still on the board, so the shorter side also receives indices past
-		// the edge.
-		if(horisontal)
-			for(int i = sx, j = sx + 1; i > -1 || j < length; i--, j++)
-			{
-				FieldAssistant.main.DisableSlotGravity(i, sy);			
-				FieldAssistant.main.DisableSlotGravity(j, sy);			
-			}
-		else
-			for(int i = sy, j = sy + 1; i > -1 || j < length; i--, j++)
-			{
-				FieldAssistant.main.DisableSlotGravity(sx, i);			
-				FieldAssistant.main.DisableSlotGravity(sx, j);			
-			}
+		// Gravity goes off from the bomb's own slot outward in both directions, ring by ring, up
+		// to the farther edge of the line. Slots past either edge are never addressed.
+		int rings = LineRingCount(sx, sy, length, horisontal);
+		for(int k = 0; k <= rings; k++)
+			ForEachLineSlot(sx, sy, k, length, horisontal,
+				(cx, cy) => FieldAssistant.main.DisableSlotGravity(cx, cy));
 		
 		// Gravity is restored only after the whole sweep has finished.
 		yield return StartCoroutine(DestroyChips(sx, sy, length, horisontal));
 		SessionAssistant.main.CheckCrabMovement();
 		
 
-		if(horisontal)
-			for(int i = sx, j = sx + 1; i > -1 || j < length; i--, j++)
-			{
-				FieldAssistant.main.RestoreSlotGravity(i, sy);			
-				FieldAssistant.main.RestoreSlotGravity(j, sy);			
-			}
-		else
-			for(int i = sy, j = sy + 1; i > -1 || j < length; i--, j++)
-			{
-				FieldAssistant.main.RestoreSlotGravity(sx, i);			
-				FieldAssistant.main.RestoreSlotGravity(sx, j);			
-			}
+		// The same rings as above, so every slot that lost gravity gets it back.
+		for(int k = 0; k <= rings; k++)
+			ForEachLineSlot(sx, sy, k, length, horisontal,
+				(cx, cy) => FieldAssistant.main.RestoreSlotGravity(cx, cy));
 
 		yield return new WaitForSeconds(0.1f);
 		
@@ -135,25 +119,46 @@
 	}
 	
 	/// <summary>
-	/// The sweep skips the bomb's own slot and crushes one pair every 0.07 seconds. For example,
-	/// with width 8 and x 2 it visits (1,3), (0,4), (-1,5), (-2,6) and (-3,7).
+	/// The sweep skips the bomb's own slot and crushes one ring every 0.07 seconds, up to the
+	/// farther edge of the line. Slots past an edge are skipped, but the step still takes place
+	/// while the other side has slots left. For example, with width 8 and x 2 it visits (1,3),
+	/// (0,4), (5), (6) and (7).
 	/// </summary>
 	IEnumerator DestroyChips(int x, int y, int length, bool horisontal)
 	{
-		if(horisontal)
-			for(int l = x - 1, r = x + 1; l > -1 || r < length; l--, r++)
-			{
-				FieldAssistant.main.SlotCrush(l, y, false);
-				FieldAssistant.main.SlotCrush(r, y, false);
-			    yield return new WaitForSeconds(0.07f);
-			}
-		else
-			for(int u = y - 1, d = y + 1; u > -1 || d < length; u--, d++)
-			{
-				FieldAssistant.main.SlotCrush(x, u, false);
-				FieldAssistant.main.SlotCrush(x, d, false);
-				yield return new WaitForSeconds(0.07f);
-			}
+		int rings = LineRingCount(x, y, length, horisontal);
+		for(int k = 1; k <= rings; k++)
+		{
+			ForEachLineSlot(x, y, k, length, horisontal,
+				(cx, cy) => FieldAssistant.main.SlotCrush(cx, cy, false));
+			yield return new WaitForSeconds(0.07f);
+		}
+	}
+	
+	/// <summary>
+	/// Distance from (x, y) to the farther end of its line, which is the last ring a pass has to
+	/// visit to cover every slot of the line.
+	/// </summary>
+	int LineRingCount(int x, int y, int length, bool horisontal)
+	{
+		int origin = horisontal ? x : y;
+		return Mathf.Max(origin, length - 1 - origin);
+	}
+	
+	/// <summary>
+	/// Calls visit for each slot of the line that lies exactly distance steps from (x, y) and is
+	/// on the board, the lower index first. Distance 0 visits only (x, y) itself.
+	/// </summary>
+	void ForEachLineSlot(int x, int y, int distance, int length, bool horisontal, System.Action<int, int> visit)
+	{
+		int origin = horisontal ? x : y;
+		int low = origin - distance;
+		int high = origin + distance;
+		
+		if(low > -1 && low < length)
+			visit(horisontal ? low : x, horisontal ? y : low);
+		if(distance > 0 && high > -1 && high < length)
+			visit(horisontal ? high : x, horisontal ? y : high);
 	}
 }
 }
